The sensor report test for closing rows only covers days on which exactly one of the two vehicles has the plough. The days when both vehicles read it, or neither does, are never checked, so a report that handles only one ploughing vehicle, or that needs at least one, would still pass. Please cover those two situations as well. In every situation each vehicle's closing row must still carry its own start bit, state and identifier, and each vehicle that reads the plough must name it as the implement. The existing two situations stay covered as they are.

The theory takes a single argument, withPlough, which is the id of the tracker that carries the implement. Everything else derives from it: the value written for 8001 is 5 when withPlough is 8001 and 0 otherwise, and the value for 8002 is the mirror image. The shape of the parameter therefore fixes the scenario. One tracker always reads 5 and the other always reads 0, and no value of withPlough can say "both" or "neither" in a meaningful way.

That matters because the test is about each vehicle's closing row carrying that vehicle's own values. With exactly one plough in play, a report that settles on one active vehicle and treats every other one as off would satisfy both cases. So would a report that only produces sensible closing rows once somebody has read the implement. I have no evidence that the report does either of these things, but the test could not tell us if it did.

The smallest fix that keeps the test readable is to let each case state what each tracker reads, so the arguments become identifier8001 and identifier8002. The existing cases turn into (5, 0) and (0, 5), and the new ones are (5, 5) and (0, 0). I considered keeping withPlough and giving it special values such as 0 for nobody, but the conditional expressions would grow, and the index closing[withPlough - 8001] would break as soon as the value is not one of the two ids. A separate test method for the new situations would repeat the whole setup for the same assertions. Nothing else seems to depend on the method's signature, so changing the arguments only alters how the cases are displayed by the runner.

Taking the present case 8002 as an example: 8001 gets 0 in Sensor8 and 8002 gets 5 in Sensor7, the expected states are 0 and 1, the expected identifiers are 0 and 5, and the implement check looks at index 1. Written as (0, 5), the case stores the same readings and expects the same states and identifiers, and the implement check again lands on index 1 only. So the old coverage carries over without loosening anything.

For (5, 5), which cannot be expressed today, both trackers store 5 in their own column. The expected states are 1 and 1, the identifiers are 5 and 5, and both closing rows must hold agr in SensorInBase_Id. The start bits still have to be 0 and 8, which is the one thing that tells the two rows apart besides the vehicle id, so this case is a good guard against mixing up the sensors. For (0, 0) the expected states and identifiers are all 0, and the vehicle and start bit assertions still demand a row for 8001 and one for 8002.

The implement check needs some care, because it can no longer rely on there being exactly one row to look at. I go through the two readings and check SensorInBase_Id for each tracker that reads 5. I do not assert anything about that column for a tracker that reads 0: the present test makes no claim there either, and whether the report leaves it empty or stores some number still has to be checked before anyone pins it down. In the (0, 0) case the loop therefore checks nothing, and the case rests on the four assertions before it.

The one expectation I infer is that closing rows appear even when no vehicle reads the implement. The present cases already demand a closing row with state 0 for a tracker that only reads 0, so the report probably handles vehicles one by one and the expectation follows. If it fails, that is a real gap in the report. Finally, the opening comment describes one tracker seeing 5 and the other 0, which stops being true, so it has to describe the four combinations.

@@ -2,8 +2,9 @@
  * Checks that the implement sensor report, run for one implement over 10:00 to 11:00, ends each
  * vehicle's span with a closing row at 11:00 that carries that vehicle's own sensor start bit,
  * on/off state and read identifier. Two trackers are set up whose implement sensors start at
- * different bits. One sees identifier 5 for five minutes and the other sees 0. The theory runs
- * once with each tracker as the one with the plough.
+ * different bits. For five minutes each of them sees either identifier 5, the plough, or 0, no
+ * implement. The theory runs through all four combinations: the plough on either tracker alone,
+ * on both of them and on neither.
  */
 using System;
 using System.Data;
@@ -31,19 +32,25 @@
             Db.Exec("INSERT INTO relationalgorithms (AlgorithmID, SensorID) VALUES (14, @p0)", sensor);
         }
 
+        /// <summary>
+        /// Each argument is the identifier that the tracker of that number reads all the time:
+        /// 5 for the plough, 0 for no implement.
+        /// </summary>
         [Theory]
-        [InlineData(8001)]
-        [InlineData(8002)]
-        public void ClosingRowOfEachVehicleCarriesItsOwnStartBitAndState(int withPlough)
+        [InlineData(5, 0)]
+        [InlineData(0, 5)]
+        [InlineData(5, 5)]
+        [InlineData(0, 0)]
+        public void ClosingRowOfEachVehicleCarriesItsOwnStartBitAndState(int identifier8001, int identifier8002)
         {
             int agr = Db.Id("INSERT INTO agro_agregat (Name, Identifier) VALUES ('agr-plough', 5)");
             Tracker(8001, 0);
             Tracker(8002, 8);
-            // one tracker has the plough (identifier 5 in its own byte) all the time, the other no implement
+            // each tracker reads its identifier in its own byte all the time
             for (int m = 0; m < 5; m++)
             {
-                Db.Exec("INSERT INTO datagps (Mobitel_ID, UnixTime, Valid, Sensor8) VALUES (8001, UNIX_TIMESTAMP(@p0), 1, @p1)", Day.AddHours(10).AddMinutes(m), withPlough == 8001 ? 5 : 0);
-                Db.Exec("INSERT INTO datagps (Mobitel_ID, UnixTime, Valid, Sensor7) VALUES (8002, UNIX_TIMESTAMP(@p0), 1, @p1)", Day.AddHours(10).AddMinutes(m), withPlough == 8002 ? 5 : 0);
+                Db.Exec("INSERT INTO datagps (Mobitel_ID, UnixTime, Valid, Sensor8) VALUES (8001, UNIX_TIMESTAMP(@p0), 1, @p1)", Day.AddHours(10).AddMinutes(m), identifier8001);
+                Db.Exec("INSERT INTO datagps (Mobitel_ID, UnixTime, Valid, Sensor7) VALUES (8002, UNIX_TIMESTAMP(@p0), 1, @p1)", Day.AddHours(10).AddMinutes(m), identifier8002);
             }
 
             RepSensorAgr rep = new RepSensorAgr(agr, Day.AddHours(10), Day.AddHours(11), ReportsList.AGR_SENSOR_AGR);
@@ -55,10 +62,15 @@
             // The closing rows are expected in vehicle order, 8001 before 8002.
             Assert.Equal(new[] { 8001, 8002 }, closing.Select(r => (int)r["Mobitel_ID"]));
             Assert.Equal(new[] { 0, 8 }, closing.Select(r => (int)r["StartBit"]));
-            Assert.Equal(new[] { withPlough == 8001 ? 1 : 0, withPlough == 8002 ? 1 : 0 }, closing.Select(r => (int)r["State"]));
-            Assert.Equal(new[] { withPlough == 8001 ? 5 : 0, withPlough == 8002 ? 5 : 0 }, closing.Select(r => (int)r["Identifier"]));
-            // withPlough 8002 gives index 1, the closing row of the second tracker.
-            Assert.Equal(agr, (int)closing[withPlough - 8001]["SensorInBase_Id"]);
+            Assert.Equal(new[] { identifier8001 == 5 ? 1 : 0, identifier8002 == 5 ? 1 : 0 }, closing.Select(r => (int)r["State"]));
+            int[] identifiers = { identifier8001, identifier8002 };
+            Assert.Equal(identifiers, closing.Select(r => (int)r["Identifier"]));
+            // Every tracker that reads the plough names it, whatever the other tracker reads.
+            for (int i = 0; i < identifiers.Length; i++)
+            {
+                if (identifiers[i] == 5)
+                    Assert.Equal(agr, (int)closing[i]["SensorInBase_Id"]);
+            }
         }
     }
 }
